When the track id query fails after the VERSION activity has started, the step returns the failure and leaves that activity running on the phone. It also gives up after a single try, so one bad exchange fails the unit. The activity should be stopped whenever it was started, and the original read error must remain the one reported. Stations should also be able to configure how many times the read is tried, with an exception or an empty reply counting as a reason to try again. By default there is one try, with the same results as today.

The read is a fixed sequence inside Execute: set the connect timeout, connect, START, TELL, take the RO.TRACKID value, then STOP. STOP sits in straight-line code after the reply has been fetched. If tell.Execute or GetResponseParameterValue throws, control jumps past it to the outer catch blocks, and neither of them sends STOP. The VERSION activity has been started by then, so it stays started on the phone.

The bStartActivity flag looks as if it were meant to cover this, but it cannot. It becomes true right after START succeeds and is tested only further down the same path, after TELL has already worked. Wherever it is tested it is true, and where it would matter it is never looked at. The cause is the position of the STOP call, not a wrong condition.

The second gap is that the sequence runs exactly once. One exception from connect, START or TELL settles the result, and an empty reply is accepted as the track id. A station that wants another try has to run the whole step again. That second run would begin with the first run's activity still open if TELL was what failed, so cleanup has to be right before repetition makes sense. I treat the two as one piece of work.

I want one private method that owns connect, START and TELL and repeats them up to a configured count. It returns a reply with the activity still started, and Execute then sends the STOP that belongs to the accepted reply. Every other way out of an attempt stops the activity itself. A finally block inside the loop fits this: a local flag goes true after START and is cleared only just before a reply is returned, so a thrown TELL and a discarded empty reply share the same cleanup.

The alternative the present code suggests is a STOP in each outer catch, guarded by bStartActivity. That would mend the leftover activity, but it means two copies of the cleanup and still leaves no place for a second attempt. I could also wrap the whole body of Execute in a loop, but then the interface lookup, the lock and the result mapping would all be repeated for no gain.

The cleanup must not hide the real error. If TELL throws and the following STOP throws as well, the TELL exception is the useful one. I therefore put STOP in a small helper that returns the exception or null instead of throwing. In the cleanup its failure is only logged, and the pending read exception carries on to the outer handlers. A TestCommandException from TELL still maps to ReadCountryFailure with its own message.

After an accepted reply, the STOP rules stay as they are. With IgnoreStopFailures false, a STOP exception gives ReadFactoryFailureStopAppl, its message goes to the report, and TrackId is not assigned. With the setting true, the exception is dropped and the run continues to Pass. I do not extend that setting to the cleanup after a failed read, because there the step already has a failure to report or another attempt to make. Its comment should say so.

The attempt count becomes a test parameter called Read_MaxAttempts with a default of 1. The loop treats an attempt as the last one when its number is greater than or equal to the setting, so zero or a negative value still gives one attempt instead of none. Its name and description follow the parameters already there.

The last attempt decides the outcome alone. If it throws, the exception is rethrown unchanged. If it returns an empty reply, that reply is handed back and treated as it is now. Turning an empty track id into a failure may be worth discussing, but it would alter results for stations that configure nothing, so I leave it out. A null reply on the last attempt likewise goes back to Execute as before.

Take the default of 1 with a TELL that throws a TestCommandException. Today START has run, no STOP is sent, and the step returns ReadCountryFailure with that message. Afterwards the return code and message are the same, but a STOP goes out before the outer handler runs. Now take a setting of 3, where the first TELL throws and the second replies "ab12cd". The present sequence fails on the first exception. The new one stops the activity, logs the reason, reconnects, and ends with TrackId "ab12cd" and the report text "AB12CD".

Each attempt sets the timeout and connects again instead of reusing the connection. After a failed exchange I cannot assume the connection is still in step, and connecting afresh is what a second run of the step does anyway. The cost is time. With the default Connect_TimeoutIn_ms of 60000, three attempts against a phone that does not answer could take about three minutes in connecting alone. The comment on that timeout has to change, since it is no longer applied just once per run.

All attempts happen while the APK lock is held, because Execute takes it before reading. That keeps another step's session from slipping in between two tries, but it also lengthens the wait for whoever wants the lock next. For that reason I do not put a pause between attempts: sleeping while holding the lock would only hold up other work, and the STOP, connect and START already separate one query from the next.

VerifyTrackIdAPK derives from this class and calls base.Execute, so it gets the cleanup and the repeated reads without any change of its own. The signature of Execute and the existing parameters keep their names. Whether the new parameter shows up in that step's configuration depends on how inherited test parameters are collected; it probably works the way it does for the existing ones, but that should be checked.

A test with a fake app endpoint should pin the order of calls. With one attempt and a failing TELL, it should see START, TELL, STOP and the TELL message in the report, also when STOP fails too. If START itself fails, no STOP should follow. With two attempts, an empty first reply followed by a good one should pass with two STOPs, while two empty replies should behave like a single empty reply today. A failing STOP after a good reply should still give ReadFactoryFailureStopAppl, and there should be no second attempt.

@@ -1,7 +1,8 @@
 /*
  * Reads the phone's ro.trackid value through the on-device app and records it for later steps.
  * Execute looks up the port's network interface and waits for the _apklock monitor. It then
- * connects by IP address and runs START, TELL and STOP for the VERSION category. On success the
+ * connects by IP address and runs START, TELL and STOP for the VERSION category, up to
+ * Read_MaxAttempts times; STOP follows every successful START, even if TELL fails. On success the
  * value goes to TrackId and, upper-cased, to the report text. The finally block copies TrackId
  * into the phone identifiers whatever the outcome, and VerifyTrackIdAPK calls this Execute before
  * comparing TrackId with the business-system value.
@@ -32,6 +33,11 @@
         private static readonly string loggroup =
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Activity category that every START, TELL and STOP of this step addresses.
+        /// </summary>
+        private const string ApkCategoryName = "VERSION";
+
         private static string LogGroup
         {
             get { return loggroup; }
@@ -46,7 +52,7 @@
         public Int32 Internal_TimeoutIn_ms { get; set; }
 
         /// <summary>
-        /// Applied once per run, before ConnectToDevice.
+        /// Applied in every read attempt, before ConnectToDevice.
         /// </summary>
         [TestParameter(DefaultValue = "60000",
             Description = "apk socket connect timeout in ms")]
@@ -54,13 +60,22 @@
 
         /// <summary>
         /// When true, a STOP exception is dropped and the run goes on to Pass with the value
-        /// already read.
+        /// already read. It concerns only the STOP after an accepted reply; a STOP exception after
+        /// a failed read is always just logged.
         /// </summary>
         [TestParameter(DefaultValue = "false",
             Description = "whether to ignore stop activity failuers")]
         public bool IgnoreStopFailures { get; set; }
 
         /// <summary>
+        /// Total number of times the read may be tried. An exception or an empty reply leads to the
+        /// next attempt; the last attempt decides the result. Values below 1 act as 1.
+        /// </summary>
+        [TestParameter(DefaultValue = "1",
+            Description = "how many times to try reading the track id, 1 for no retry")]
+        public Int32 Read_MaxAttempts { get; set; }
+
+        /// <summary>
         /// Public so the verify step can read the raw value after calling this Execute. It holds
         /// empty text unless the pass path assigns the response.
         /// </summary>
@@ -80,8 +95,6 @@
             // Initial code; each exit path below assigns its own code before returning.
             int returncode = (int) CfcNexTestErrorCodes.ProgrammingError;
 
-            bool bStartActivity = false;
-            const string CategoryName = "VERSION";
             // A local, so the timeout prefix is added afresh each run, e.g. 2000 ms gives
             // "TELL_PARAM_RX_TIMEOUT_MS=2000 GET_SYSTEM_PROPERTY ro.trackid".
             string tellCmd = "GET_SYSTEM_PROPERTY ro.trackid";
@@ -158,59 +171,32 @@
                     UpdateTestProgress(portNumber, "executing APK test");
 
 
-                // The connect timeout must be set before connecting, or the app's own value
-                // applies.
-                AndroidAPI.SetConnectTimeout(Connect_TimeoutIn_ms);
-                AndroidAPI.ConnectToDevice(ipAddress);
-
-                START start = new START(CategoryName);
-                start.Execute();
-                // Recorded after START succeeds, so STOP is only attempted for an activity that
-                // was started.
-                bStartActivity = true;
-
-                // If TELL throws, the outer catches handle it directly and no STOP is sent, since
-                // only the block below issues STOP.
-                TELL tell = new TELL(CategoryName, tellCmd);
-                tell.Execute();
-
-                // Cleared again just before the read, so only this TELL's reply can reach TrackId.
-                response = string.Empty;
-                // The response parameter key is the property name in upper case.
-                response = tell.GetResponseParameterValue("RO.TRACKID");
-
-                if (bStartActivity)
-                {
-                    // A STOP failure fails the test unless IgnoreStopFailures is set, even when
-                    // the track id was already read.
-                    try
-                    {
-                        STOP stop = new STOP(CategoryName);
-                        stop.Execute();
-                    }
-                    catch (Exception e)
-                    {
-                        if (IgnoreStopFailures == false)
-                        {
-                            string strMessage =
-                                String.Format(
-                                    "StopActivity Exception Message {0}, Stack Trace {1}",
-                                    e.Message,
-                                    e.StackTrace);
-                            Logger.LogMessage(LogGroup, currentmethod,
-                                strMessage,
-                                TraceEventType.Error, AddTimeToLogMessage);
-                            // Only the message reaches the report; the stack trace goes to the
-                            // log.
-                            parametricdata.ErrorMessage = e.Message;
-                            // Returned inside the try, so the lock is still released. TrackId is
-                            // not yet assigned, so the phone identifiers get empty text even
-                            // though a value was read.
-                            returncode = (int) CfcNexTestErrorCodes.
-                                ReadFactoryFailureStopAppl;
-                            return returncode;
-                        }
-                    }
+                // If this throws, the activity has already been stopped and the outer catches
+                // report the read failure.
+                response = ReadTrackIdReply(ipAddress, tellCmd,
+                    currentmethod);
+
+                // The activity is still started once a reply is accepted. A STOP failure fails
+                // the test unless IgnoreStopFailures is set, even though the reply was read.
+                Exception stopFailure = TryStopActivity();
+                if (stopFailure != null && IgnoreStopFailures == false)
+                {
+                    string strMessage =
+                        String.Format(
+                            "StopActivity Exception Message {0}, Stack Trace {1}",
+                            stopFailure.Message,
+                            stopFailure.StackTrace);
+                    Logger.LogMessage(LogGroup, currentmethod,
+                        strMessage,
+                        TraceEventType.Error, AddTimeToLogMessage);
+                    // Only the message reaches the report; the stack trace goes to the log.
+                    parametricdata.ErrorMessage = stopFailure.Message;
+                    // Returned inside the try, so the lock is still released. TrackId is not yet
+                    // assigned, so the phone identifiers get empty text even though a value was
+                    // read.
+                    returncode = (int) CfcNexTestErrorCodes.
+                        ReadFactoryFailureStopAppl;
+                    return returncode;
                 }
 
                 // Set unconditionally here, so the else branch below cannot be reached through
@@ -249,7 +235,7 @@
             catch (TestCommandException tce)
             {
                 // Caught before the general handler, as C# requires; a TestCommandException from
-                // START or TELL maps to ReadCountryFailure.
+                // START or TELL in the last attempt maps to ReadCountryFailure.
                 returncode = (int) CfcNexTestErrorCodes.ReadCountryFailure;
                 parametricdata.ErrorMessage = tce.Message;
                 msg = String.Format(
@@ -300,6 +286,92 @@
             return returncode;
         }
 
+        /// <summary>
+        /// Runs connect, START and TELL until a non-empty reply arrives or Read_MaxAttempts is used
+        /// up. A returned reply leaves the activity started for the caller to stop; every other
+        /// outcome stops it here. The last attempt decides: its reply is returned even when empty,
+        /// and its exception reaches the caller. The caller must hold _apklock.
+        /// </summary>
+        private string ReadTrackIdReply(string ipAddress, string tellCmd,
+            string currentmethod)
+        {
+            for (int attempt = 1;; attempt++)
+            {
+                bool lastAttempt = attempt >= Read_MaxAttempts;
+                bool stopNeeded = false;
+                string reason = "empty reply";
+                try
+                {
+                    // The connect timeout must be set before connecting, or the app's own value
+                    // applies.
+                    AndroidAPI.SetConnectTimeout(Connect_TimeoutIn_ms);
+                    AndroidAPI.ConnectToDevice(ipAddress);
+
+                    START start = new START(ApkCategoryName);
+                    start.Execute();
+                    // Recorded after START succeeds, so STOP is only attempted for an activity
+                    // that was started.
+                    stopNeeded = true;
+
+                    TELL tell = new TELL(ApkCategoryName, tellCmd);
+                    tell.Execute();
+
+                    // The response parameter key is the property name in upper case.
+                    string reply = tell.GetResponseParameterValue("RO.TRACKID");
+                    if (lastAttempt || string.IsNullOrEmpty(reply) == false)
+                    {
+                        stopNeeded = false;
+                        return reply;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (lastAttempt)
+                    {
+                        throw;
+                    }
+                    reason = e.Message;
+                }
+                finally
+                {
+                    // Only logged, so a STOP failure never replaces the read failure.
+                    Exception stopFailure =
+                        stopNeeded ? TryStopActivity() : null;
+                    if (stopFailure != null)
+                    {
+                        Logger.LogMessage(LogGroup, currentmethod,
+                            String.Format(
+                                "StopActivity after failed read, Exception Message {0}",
+                                stopFailure.Message),
+                            TraceEventType.Error, AddTimeToLogMessage);
+                    }
+                }
+
+                Logger.LogMessage(LogGroup, currentmethod,
+                    String.Format(
+                        "track id read attempt {0} of {1} failed: {2}",
+                        attempt, Read_MaxAttempts, reason),
+                    TraceEventType.Warning, AddTimeToLogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends STOP and returns its exception, or null when the activity was stopped.
+        /// </summary>
+        private static Exception TryStopActivity()
+        {
+            try
+            {
+                STOP stop = new STOP(ApkCategoryName);
+                stop.Execute();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
         [PreCondition]
         public enum PreConditionEnum
         {
